The page orientation data accepts any enum value, including ones outside the two a print ticket supports. When that happens, applying it first deletes the ticket's existing orientation and then asks the handler to write a value it does not accept, so the ticket can end up with no orientation at all. Reading works the same way: whatever number the ticket produces reaches callers such as the page warning analysis. Only Portrait or Landscape should go into a ticket or come out of one, falling back to the Portrait default. The overloads with and without a result should also behave identically.

The class keeps one value, `Orientation`, of type `PageOrientationDataSchema.EOrientationOption`, which starts out as Portrait. It moves that value into and out of an `XmlDocument` through `KMPageOrientationPTHandler`. Every operation exists twice, once plain and once with an `out EPrintTicketResult`. The two versions of each are copied line for line, and the only difference is the assignment of `result = EPrintTicketResult.Success`.

Nothing in the file controls which values pass through. The setter accepts any enum value, and both `ApplyTo` overloads call `RemoveFrom(printTicket)` and then `handler.SetData(this)` with whatever the instance holds. The handler's own check is `(int)pageOrientationData.Orientation < 0 || ... >= 2`, so it treats only the first two option indices as valid and uses that index into `ORIENTATION_OPTIONS`. What it does with a value that fails the check is still to be confirmed. It probably skips the write or fails, and neither outcome is good: by that point `DeleteData` has already removed the ticket's orientation. An out-of-range value therefore does more than get ignored. It erases the setting that was already in the ticket.

Reading has the mirror problem. `RetrieveFrom` creates a new instance, lets `GetData` set `pageOrientationData.Orientation = i`, and copies that value without checking it. If the ticket names an option the handler maps to an index outside the two known ones, the number reaches the caller unchanged. The page warning analysis turns the orientation into an index with `Orientation == Portrait ? 0 : 1` and tests `== Landscape`. An unknown value would count as "not portrait" for the first test and "not landscape" for the second, which is inconsistent.

I want to handle this where data crosses the ticket boundary, not in the property setter. `SwitchOrientation` assigns `EOrientationOptionMin` directly, and the copy constructor and in-memory users should keep receiving exactly what they set. Making the setter clamp values could quietly change what `NIn1Data.GetFirstPageOrientationFromOutputOrientation` returns. Normalising only inside `ApplyTo` and `RetrieveFrom` keeps every in-memory path as it is and still guarantees that tickets and callers of `RetrieveFrom` see only Portrait or Landscape.

I will add a public static `IsSupportedOrientation` that is true exactly when the value equals `Portrait` or `Landscape`. I will compare against those two named members, not against the integer bounds the handler uses, so the file does not repeat the magic 0 and 2. Enum equality compares the underlying values, so if `EOrientationOptionMin` has the same number as Landscape, which is probably the case, it is still treated as supported. A private `NormalizeOrientation` returns the value unchanged when it is supported and returns the Portrait default when it is not. Portrait is the correct fallback because the default constructor already uses it, and `RetrieveFrom` already yields it when `GetData` sets nothing.

In `ApplyTo` I do not want normalisation to change the instance. A method named "apply to ticket" should not rewrite the object's own state. So I build a fresh `KMPageOrientationData` for writing, set its orientation to the normalised value, and pass that to `SetData`. The remove-then-write order stays as it is, and so does the existing comment about it, which I extend to describe the fallback. Because the value is normalised first, `SetData` always receives something the handler accepts, so the ticket always ends up with one orientation after `DeleteData`.

In `RetrieveFrom` the only change is that the copied value goes through `NormalizeOrientation`. The existing comment about reading into a fresh object still holds, and I extend it to cover the out-of-range fallback.

The rewrite half of the work is the duplication. Right now the plain and result overloads of all three operations are separate bodies, so a fix applied to one can easily be missed in the other. That is exactly what would happen here if I added normalisation only to the overload I happened to look at. I will make each plain overload declare a local `EPrintTicketResult result` and return the result overload's call. Each operation then has a single implementation. The `RemoveFrom(printTicket)` call inside `ApplyTo` stays as it is, and it now goes through the result overload as well. Return values do not change: every path still returns true, and the result variants still report `Success`. I am deliberately not adding a failure result. The enum's only member that this code can rely on is `Success`, and the current contract is that these calls always succeed. An unsupported value is corrected, not rejected.

The header comment currently says ApplyTo "has a new handler write this instance" and RetrieveFrom "copies its orientation". Both statements become inaccurate, so I will rewrite the header to describe the normalisation, the fact that the instance keeps its own value during `ApplyTo`, and the delegation between overloads. I will also add a summary on the `Orientation` property saying that any value can be held in memory but only the two supported ones go to or come from a ticket.

Examples, current behaviour versus the new behaviour. If `Orientation` is `Landscape`, `ApplyTo` writes Landscape both before and after, because it is supported and passes through unchanged. Suppose `Orientation` is `(EOrientationOption)5`. Today `DeleteData` runs, then `SetData` receives 5, which fails the handler's `>= 2` check, and the ticket probably ends up with no orientation. After the change, `DeleteData` runs, `SetData` receives Portrait, the ticket carries Portrait, and `this.Orientation` is still 5. On the read side, if `GetData` assigns 7, today `Orientation` becomes 7, `IsPortrait()` is false, and the warning code treats the page as index 1 while also finding it is not Landscape. After the change `Orientation` is Portrait, `IsPortrait()` is true, and both checks agree.

Existing callers keep working. The warning analysis still constructs a default instance, still receives true from `RetrieveFrom`, and for every ticket that contains a real Portrait or Landscape value it gets the same orientation as before. `NIn1Data` uses only the copy constructor and `SwitchOrientation`, and neither is touched. The handler's `GetData(KMPageOrientationData)` signature is used exactly as before, and `SetData` still receives a `KMPageOrientationData`, just a different instance.

Tests should cover these points. `IsSupportedOrientation` is true for Portrait and Landscape and false for a cast value such as 5. `ApplyTo` with an out-of-range orientation leaves Portrait in the ticket and leaves the instance's value unchanged. Applying Landscape and then retrieving returns Landscape. A ticket from which the handler reads an unknown option retrieves as Portrait. For each operation, the plain overload and the result overload produce the same document and the same `Orientation`, and the result overload sets `Success`.

One case to keep in mind is a null `printTicket`. Before and after the change it goes straight into the handler's constructor, so whatever happens there today still happens. I am not adding a guard, because that is outside this task.

@@ -1,10 +1,13 @@
 /*
  * Holds a single page orientation, Portrait by default, and moves it to and from a print ticket
- * XML document through KMPageOrientationPTHandler. ApplyTo first removes the existing orientation
- * and then has a new handler write this instance. RetrieveFrom reads into a fresh instance and
- * copies its orientation, and RemoveFrom has a handler delete it. Each call builds its own handler
- * on the document given, and every overload returns true, the result variants also reporting
- * Success.
+ * XML document through KMPageOrientationPTHandler. Only Portrait and Landscape are written or
+ * handed out: an orientation outside those two is replaced by the Portrait default on the way
+ * into the ticket and on the way out of it. ApplyTo first removes the existing orientation and
+ * then has a new handler write the normalized value, leaving this instance unchanged.
+ * RetrieveFrom reads into a fresh instance and copies its normalized orientation, and RemoveFrom
+ * has a handler delete it. The overloads without a result delegate to the ones with a result.
+ * Each call builds its own handler on the document given, and every overload returns true, the
+ * result variants also reporting Success.
  */
 using System.Xml;
 using PrintTicketLib;
@@ -18,6 +21,10 @@
         #region IPrintTicketData
 
         private PageOrientationDataSchema.EOrientationOption m_opt;
+        /// <summary>
+        /// The orientation held in memory. Any value can be set here, but only Portrait and
+        /// Landscape are written to or read back from a print ticket; see IsSupportedOrientation.
+        /// </summary>
         public PageOrientationDataSchema.EOrientationOption Orientation
         {
             get { return m_opt; }
@@ -46,6 +53,28 @@
 
             return bIsPort;
         }
+
+        /// <summary>
+        /// True for the two orientations a print ticket can carry, Portrait and Landscape.
+        /// </summary>
+        public static bool IsSupportedOrientation(PageOrientationDataSchema.EOrientationOption orientation)
+        {
+            return orientation == PageOrientationDataSchema.EOrientationOption.Portrait ||
+                   orientation == PageOrientationDataSchema.EOrientationOption.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the orientation unchanged when it is supported, otherwise the Portrait default.
+        /// </summary>
+        private static PageOrientationDataSchema.EOrientationOption NormalizeOrientation(PageOrientationDataSchema.EOrientationOption orientation)
+        {
+            if (IsSupportedOrientation(orientation))
+            {
+                return orientation;
+            }
+
+            return PageOrientationDataSchema.EOrientationOption.Portrait;
+        }
         public void SwitchOrientation()
         {
             if ((int)this.Orientation == 0)
@@ -61,52 +90,48 @@
 
         public bool ApplyTo(XmlDocument printTicket)
         {
-            // RemoveFrom runs first, so whatever DeleteData removes is gone before SetData writes
-            // this orientation.
-            RemoveFrom(printTicket);
-
-            KMPageOrientationPTHandler handler = new KMPageOrientationPTHandler(printTicket);
-            handler.SetData(this);
-            return true;
-            
+            EPrintTicketResult result;
+            return ApplyTo(printTicket, out result);
         }
 
         public bool ApplyTo(XmlDocument printTicket, out EPrintTicketResult result)
         {
+            // RemoveFrom runs first, so whatever DeleteData removes is gone before SetData writes
+            // the orientation. An unsupported orientation is written as the Portrait default so
+            // the ticket is never left without one; this instance keeps its own value.
+            KMPageOrientationData toWrite = new KMPageOrientationData();
+            toWrite.Orientation = NormalizeOrientation(this.Orientation);
+
             RemoveFrom(printTicket);
             KMPageOrientationPTHandler handler = new KMPageOrientationPTHandler(printTicket);
-            handler.SetData(this);
+            handler.SetData(toWrite);
             result = EPrintTicketResult.Success;
             return true;
         }
 
         public bool RetrieveFrom(XmlDocument printTicket)
         {
-            // Reading into a fresh object means that if GetData sets nothing, the result is the
-            // Portrait default, not this instance's old value.
-            KMPageOrientationData umpgData = new KMPageOrientationData();
-            KMPageOrientationPTHandler handler = new KMPageOrientationPTHandler(printTicket);
-            handler.GetData(umpgData);
-            this.Orientation = umpgData.Orientation;
-            return true;
+            EPrintTicketResult result;
+            return RetrieveFrom(printTicket, out result);
         }
 
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
-            // Same steps as the overload above, with result set to Success after the copy.
+            // Reading into a fresh object means that if GetData sets nothing, the result is the
+            // Portrait default, not this instance's old value. A value outside Portrait and
+            // Landscape is also replaced by that default, so callers only ever see one of the two.
             KMPageOrientationData umpgData = new KMPageOrientationData();
             KMPageOrientationPTHandler handler = new KMPageOrientationPTHandler(printTicket);
             handler.GetData(umpgData);
-            this.Orientation = umpgData.Orientation;
+            this.Orientation = NormalizeOrientation(umpgData.Orientation);
             result = EPrintTicketResult.Success;
             return true;
         }
 
         public bool RemoveFrom(XmlDocument printTicket)
         {
-            KMPageOrientationPTHandler handler = new KMPageOrientationPTHandler(printTicket);
-            handler.DeleteData();
-            return true;
+            EPrintTicketResult result;
+            return RemoveFrom(printTicket, out result);
         }
 
         public bool RemoveFrom(XmlDocument printTicket, out EPrintTicketResult result)
